Each input line drives exactly one frame, so a script that only needs time to pass has to contain a long run of empty lines. That makes input files long and hard to read, and it is easy to miscount how many frames are meant. I want a compact way to say "let N frames pass with no keys pressed". It must print exactly what the same number of empty lines prints today, including leaving the menu. Every other line should keep behaving as it does now, and the header comment should describe the new input form.

Main reads standard input one line at a time. If the menu scene is loaded (Engine.loaded is 0), it first calls StartGame on the menu's Buttons. It then passes the upper-cased line to Engine.Frame, builds a state string from the score and the soldier's morale flag, and prints that string only when it differs from the one last shown. One line is always one frame. A scenario that waits for prompts to rise from the spawners to the lane zones, or for morale to drift, can only express the wait as a run of blank lines. Nothing in the loop can say how many frames should pass.

I will give one line shape a meaning of its own. A plus sign followed by decimal digits, such as "+25", stands for that many keyless frames. It must behave exactly like that many empty lines, so the same run prints the same output either way. I chose the plus sign because the header says a line's letters are keys, and Frame probably looks keys up by KeyCode name. A "+" on its own probably matches nothing, so lines starting with it are unlikely to be in use as real key input. A leading bare number would be a worse choice: digits look more like something a key-matching scheme might someday read. A suffix syntax would also collide with ordinary key strings.

The frame work itself has to be shared between the two paths. I will move the menu check, the Frame call, the state string and the print-on-change into a Step method. Step takes the keys and the string currently shown, and returns the string now shown. Main then calls Step once with the line, or calls Step N times with an empty string. The alternative is to copy the body into a loop next to the single-frame call. That would put the long state expression, with its note about + binding before ?:, in two places. They would drift apart, and then "+3" would no longer print the same thing as three blank lines.

The menu check moves inside Step, so it runs before every frame rather than once per line. For a key line nothing changes, because that is still one check before one frame. For an idle run starting on the menu, the first frame calls StartGame just as the first blank line would. Each later frame checks again, which is what later blank lines do. So "+5" on the menu starts the game and runs five frames. The comment that says each input line calls StartGame becomes false in its old wording. I will reword it to say each frame, and add that an idle run leaves the menu too.

Parsing lives in a small IdleFrames helper that returns whether the line is an idle run and, if so, how many frames. It accepts a line longer than one character that starts with '+', trims the rest, and parses it with int.TryParse using NumberStyles.None and the invariant culture. That needs the System.Globalization import. NumberStyles.None rejects a sign, so "+-3" is not a run of minus three frames. Such a line falls back to being an ordinary key line, as it is today. Trimming lets "+25" with a trailing carriage return, or "+ 25", still count. A bare "+", "+ " and "+abc" all fail to parse and keep today's behaviour. So does a number too large for int. The fallback always goes through the same Step call as before, so only well-formed runs change meaning.

"+0" parses, and it runs no frames. Nothing is printed, and StartGame is not called even on the menu, because no frame happens. That is consistent with the rule that a run equals that many empty lines: zero empty lines do nothing. I will state this explicitly in the helper's summary rather than leave it to be discovered.

Two examples. Say the game is running and the score line reads "score 30 bar yellow 0.50". Today the input "+3" calls Engine.Frame("+3") once. It probably presses nothing and runs a single frame, so the script has advanced one frame, not three. With the new lines, the same input runs Step("") three times. Each frame compares its state string with the one before and prints only on a change. If a prompt goes unanswered during those frames and the score drops, the new score line appears exactly where it would have among three blank lines. Second example: on the menu, with "menu" shown, "+2" today is one frame after StartGame. With the change, StartGame is called before the first frame, the game loads, and the second frame finds Engine.loaded probably no longer 0. The output then switches from "menu" to the first score line, as two blank lines would have done.

Build and Zone stay as they are. The tests set Engine.build to Program.Build and probably drive frames through Engine themselves, so they are unaffected. Main's only output is still the state lines, printed on change, in the same format. The header comment needs to mention the new form, because it is the first place a script writer looks.

A test for this would feed two input streams to Main and compare their output. The first stream would hold a key line, "+12" and another key line. The second would be identical except that "+12" is replaced by twelve blank lines. A second test should show that "+", "+x" and "+-2" each still count as a single frame, and that "+0" prints nothing and leaves the menu loaded.

@@ -1,6 +1,7 @@
-// Plays Unity's part: builds the scenes, runs a frame per input line (its letters are keys) and prints
-// what changes.
+// Plays Unity's part: builds the scenes, runs a frame per input line (its letters are keys, and a line
+// such as "+25" runs that many frames without keys) and prints what changes.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -58,6 +59,40 @@
         return zone;
     }
 
+    /// <summary>
+    /// Reads a line of the form "+N", N being decimal digits with no sign, as N frames without keys,
+    /// so "+3" does what three empty lines do and "+0" does nothing. Anything else, a bare "+"
+    /// included, is not a run and stays one frame with the line as its keys.
+    /// </summary>
+    static bool IdleFrames(string line, out int frames)
+    {
+        frames = 0;
+        return line.Length > 1 && line[0] == '+'
+            && int.TryParse(line.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+    }
+
+    /// <summary>
+    /// Runs one frame with the given keys and prints the state if it differs from shown, returning
+    /// the state now on screen.
+    /// </summary>
+    static string Step(string keys, string shown)
+    {
+        // While the menu is loaded, each frame first calls StartGame, so an idle run leaves the
+        // menu just as empty lines would.
+        if (Engine.loaded == 0) GameObject.Find("Menu").GetComponent<Buttons>().StartGame();
+        // Upper-casing lets lower-case letters match the KeyCode names that Input.GetKeyDown
+        // searches for.
+        Engine.Frame(keys.ToUpper());
+        var score = GameObject.Find("Image")?.GetComponent<SCORE>();
+        // The + binds before ?:, so the soldier lookup only runs when a score exists; a line
+        // might read "score 30 bar yellow 0.50 soldier low".
+        var seen = score == null ? "menu" : $"score {score.txt.text} bar {score.bar.color.name} {score.bar.fillAmount:0.00}"
+            + (GameObject.Find("Soldier").GetComponent<Animator>().GetBool("moraleLow") ? " soldier low" : "");
+        // Printing only on change keeps unchanged frames silent.
+        if (seen != shown) Console.WriteLine(shown = seen);
+        return shown;
+    }
+
     public static void Main()
     {
         Engine.build = Build;
@@ -66,19 +101,12 @@
         Console.WriteLine(shown);
         while ((line = Console.ReadLine()) != null)
         {
-            // While the menu is loaded, each input line first calls StartGame before its frame
-            // runs.
-            if (Engine.loaded == 0) GameObject.Find("Menu").GetComponent<Buttons>().StartGame();
-            // Upper-casing lets lower-case letters match the KeyCode names that Input.GetKeyDown
-            // searches for.
-            Engine.Frame(line.ToUpper());
-            var score = GameObject.Find("Image")?.GetComponent<SCORE>();
-            // The + binds before ?:, so the soldier lookup only runs when a score exists; a line
-            // might read "score 30 bar yellow 0.50 soldier low".
-            var seen = score == null ? "menu" : $"score {score.txt.text} bar {score.bar.color.name} {score.bar.fillAmount:0.00}"
-                + (GameObject.Find("Soldier").GetComponent<Animator>().GetBool("moraleLow") ? " soldier low" : "");
-            // Printing only on change keeps unchanged frames silent.
-            if (seen != shown) Console.WriteLine(shown = seen);
+            // A line such as "+25" stands for that many empty lines; any other line is one frame
+            // with its letters as keys.
+            if (IdleFrames(line, out int frames))
+                for (int i = 0; i < frames; i++) shown = Step("", shown);
+            else
+                shown = Step(line, shown);
         }
     }
 }
